Registering a data source always puts it in the Active state, whatever state it had before. A source that someone has deliberately deactivated therefore comes back to life as soon as its name, schedule or settings are registered again, and nothing tells the caller. Callers need a way to ask, for both the direct and the event-driven registration, that a source already known to the tenant keeps its present state. Sources the tenant does not have yet should still start as Active. Registrations that do not ask for this must behave exactly as they do today.

Both ways of registering a data source hand DataSourceStateEnum.Active.Name to RegisterDataSourceProcedure as a fixed argument. The comment above the final procedure call in the first method says so outright: the source is always registered as Active, whatever state it had before. That is sensible for a first registration, but CreateOrUpdate is also the update path, and there the same constant overrides a decision that somebody else has made.

Take a source with Uuid 7c9e6679-7425-40de-944b-e07fc1f90ae7, belonging to tenant 7 and stored as Inactive. Someone corrects its description and registers it again. Under the present lines the state argument is the Active name, so the procedure is asked to make the source Active, although the caller only wanted a new description. Neither method returns anything beyond a Task, so the caller gets no hint that the state argument did more than accompany the other fields.

I cannot simply change the default. Some callers probably rely on registration as a way to bring a source back, and the existing comment describes that as intended. So the present signatures stay, with their present meaning, and keeping the state becomes something a caller asks for. Each existing signature becomes a one-line forward to a new overload with keepState set to false.

I prefer overloads to an optional parameter on the existing methods. The class implements IDataSourceRepository, and a C# method with an extra parameter no longer satisfies an interface member of the old shape, even when that parameter has a default. Separate overloads leave the old members intact, both for the interface and for anyone already compiled against them. I make the flag required on the new overloads, so that a call with the old argument list can only mean the old behaviour.

Another route would be to let the caller pass the state to register. That looks more general, but it pushes the lookup onto every caller: to keep a state they would first have to read it, and they would need to know what to send for a source that does not exist. It would also allow registration to become a second way of changing state. A yes-or-no question matches the actual need, and the repository can answer the rest itself.

The rule then lives in one private helper, GetStateToRegister, which both overloads call in place of the constant. With keepState false it returns the Active name at once and sends no query, so the existing paths gain no database round trip. With keepState true it selects the state's EnumKey for the matching Uuid and tenant, and falls back to the Active name when no row comes back.

For the example source with keepState true, the helper finds the row for tenant 7 and returns its stored key, the Inactive one, and that is what the procedure receives together with the new description. With keepState false the same source still gets the Active name. For a Uuid the tenant does not have, the lookup yields null and the result is again the Active name, so a first registration gives the same state argument with either value of the flag.

The lookup has to ignore state, since a query restricted to Active rows would miss exactly the sources this is about and then fall back to Active. It also has to be scoped carefully. The event-driven overload receives a tenant Uuid as an argument, and it probably runs in places where no ambient tenant has been established. I therefore start from QueryAllTenants and filter on the tenant id passed in, so the answer depends on the arguments and not on the injected context. That filter matters too: a row with the same Uuid under another tenant must not lend its state to this one.

The helper returns a string because the procedure's state argument is already the Name of an enum member. Projecting EnumKey relies on that column holding the same text as Name. That is probably the convention for these lookup tables, but it deserves a check against the seeded state rows, because a mismatch would make the procedure receive a key it does not know. Passing the key through unchanged also means that any state other than Active and Inactive is kept without this code having to list the possibilities.

There is a small window between reading the state and running the procedure. If someone deactivates the source in that gap, the registration writes back the older value. I keep the gap short by resolving the state while the procedure object is being built, just before it is executed, and in the event-driven method that is after the connection has been registered. Closing the gap entirely would mean moving the decision into the stored procedure, which is a database change and outside this file. The helper's comment states the limitation, so nobody mistakes it for a guarantee.

The option concerns the data source only. The event-driven method also registers a connection, and I leave that alone: a connection probably can serve more than one source, so one source's state is no basis for deciding about it. The summary on that overload says that the connection is still registered as Active, because a reader could otherwise assume the flag covers both.

Some comments have to follow. The one before the last call in the first method would be false once the state can be kept, so it now describes store generation as always on and the state as depending on the flag. The summary on _storedProcedureService speaks of both CreateOrUpdate overloads, which no longer fits when there are four, and it is worth saying there that the new state lookup does not go through that service either.

Consumers that hold the repository through IDataSourceRepository will probably need the two new overloads declared on the interface before they can use them. That is a separate, purely additive step, and it should be checked whether other implementations or test doubles of the interface exist first. Nothing here forces it, because the members the interface already has are still implemented with the same parameters and the same Task return type.

Tests should pin the state argument that reaches the stored procedure service, for both methods. An Inactive source registered with keepState true yields its stored key, the same source with keepState false or through the old signature yields the Active name, and an unknown Uuid with keepState true yields the Active name. One more case should place the same Uuid under a second tenant as Inactive and confirm that the first tenant's new registration is still Active. For the event-driven method it is also worth asserting that a kept state works when the ambient tenant differs from the one in the arguments.

@@ -31,7 +31,8 @@
 public sealed class DataSourceRepository<TContext> : RepositoryBase<DataSource, TContext>, IDataSourceRepository where TContext : DbContext
 {
     /// <summary>
-    /// Runs the register procedures built in both CreateOrUpdate overloads; reads never use it.
+    /// Runs the register procedures built in the CreateOrUpdate overloads. Reads never use it, and
+    /// that includes the state lookup made for a registration that keeps the current state.
     /// </summary>
     private readonly IStoredProcedureService _storedProcedureService;
 
@@ -219,7 +220,27 @@
             .FirstAsync();
     }
 
-    public async Task CreateOrUpdate(Guid dataSourceGuid, DataSourceInputVm input, TenantInfo tenant, string workerIdent, Guid connectionGuid)
+    /// <summary>
+    /// Registers the source as Active, which also reactivates an existing inactive source. Use the
+    /// overload with keepState to leave the state of an existing source as it is.
+    /// </summary>
+    public Task CreateOrUpdate(Guid dataSourceGuid, DataSourceInputVm input, TenantInfo tenant, string workerIdent, Guid connectionGuid)
+    {
+        return CreateOrUpdate(dataSourceGuid, input, tenant, workerIdent, connectionGuid, keepState: false);
+    }
+
+    /// <summary>
+    /// Registers the source for the tenant. With keepState set, a source the tenant already has is
+    /// registered with the state it has now, so changing its name, schedule or settings does not
+    /// reactivate it; a source that is new to the tenant starts as Active either way.
+    /// </summary>
+    public async Task CreateOrUpdate(
+        Guid dataSourceGuid,
+        DataSourceInputVm input,
+        TenantInfo tenant,
+        string workerIdent,
+        Guid connectionGuid,
+        bool keepState)
     {
         // Resolves the type and version for this tenant first, so an unregistered pair throws
         // before any procedure runs.
@@ -234,7 +255,7 @@
             input.Description,
             cDataSourceVersion.DataSourceType.EnumKey,
             cDataSourceVersion.Version,
-            DataSourceStateEnum.Active.Name,
+            await GetStateToRegister(dataSourceGuid, tenant.Id, keepState),
             input.RuntimeTypeEnum.Name,
             generateStores: true,
             input.Format,
@@ -242,12 +263,32 @@
             input.Schedule,
             input.Settings);
 
-        // The source is always registered as Active with store generation on, whatever state it
-        // had before.
+        // Store generation is always on. The state is Active, whatever the source had before,
+        // unless the caller asked to keep the state of an existing source.
         await _storedProcedureService.ExecuteNonQueryAsync(procedure);
     }
 
-    public async Task CreateOrUpdate(DataSourceUpdated input, Guid tenantGuid, string workerIdent)
+    /// <summary>
+    /// Registers the connection and the source from the event, both as Active, which also
+    /// reactivates an existing inactive source. Use the overload with keepState to leave the state
+    /// of an existing source as it is.
+    /// </summary>
+    public Task CreateOrUpdate(DataSourceUpdated input, Guid tenantGuid, string workerIdent)
+    {
+        return CreateOrUpdate(input, tenantGuid, workerIdent, keepState: false);
+    }
+
+    /// <summary>
+    /// Registers the connection and the source from the event. With keepState set, a source the
+    /// tenant already has is registered with the state it has now; a source that is new to the
+    /// tenant starts as Active either way. keepState concerns the source only: the connection is
+    /// still registered as Active.
+    /// </summary>
+    public async Task CreateOrUpdate(
+        DataSourceUpdated input,
+        Guid tenantGuid,
+        string workerIdent,
+        bool keepState)
     {
         // The event carries the tenant's Uuid, so it is turned into the numeric id that
         // GetDataSourceVersion filters on; an unknown tenant throws here.
@@ -273,7 +314,7 @@
             input.Description,
             dataSourceVersion.DataSourceType.EnumKey,
             dataSourceVersion.Version,
-            DataSourceStateEnum.Active.Name,
+            await GetStateToRegister(input.DataSource.Guid, tenantId, keepState),
             input.RuntimeType,
             generateStores: true,
             input.Format,
@@ -371,6 +412,31 @@
         return cDataSourceVersion;
     }
 
+    /// <summary>
+    /// Name of the state a registration should write: Active, or the source's current state when
+    /// keepState is set and the tenant already has the source.
+    /// </summary>
+    private async Task<string> GetStateToRegister(Guid dataSourceGuid, int tenantId, bool keepState)
+    {
+        // No lookup is needed when the caller did not ask to keep the state.
+        if (!keepState)
+            return DataSourceStateEnum.Active.Name;
+
+        // The tenant comes from the argument rather than the injected context, because event-driven
+        // registrations name their tenant explicitly. There is no state filter: inactive sources
+        // are the ones whose state has to be found here.
+        var currentState = await QueryAllTenants()
+            .Where(x => x.TenantId == tenantId)
+            .Where(x => x.Uuid == dataSourceGuid)
+            .Select(x => x.DataSourceState.EnumKey)
+            .FirstOrDefaultAsync();
+
+        // null means the tenant does not have the source yet, so it starts as Active. The state is
+        // read before the procedure runs, not together with it: a state change made in between is
+        // overwritten by the value read here.
+        return currentState ?? DataSourceStateEnum.Active.Name;
+    }
+
     private async Task<int> GetTenantId(Guid tenantGuid)
     {
         // Projecting to int? lets a missing tenant come back as null instead of 0, which the check
